The boss's toxic area poisons soldiers only at the instant it is cast. A soldier who walks into the area a moment later is never poisoned, even though the area effect is still on screen. The area is meant to be a zone hazard, so it should keep poisoning whoever stands in it for a while after the cast. Soldiers caught at the cast should still be poisoned immediately, exactly as today. Designers should be able to tune how long the area lasts, how often it checks and how large it is from the inspector. The current strength and reach should stay the defaults.

Today the toxic skill spawns the pooled `area_toxic` object at the boss's feet. It then runs one `Physics2D.OverlapCircleAll` around `boss.centerPoint` with a fixed radius of 0.7 and the boss's `targetLayerMask`, and calls `Poison(boss.atk * 0.3f)` on every collider tagged "Soldier" that has an `IEffect`. That single overlap is the only moment the area does anything; the comment above it says so plainly. The spawned object is purely visual from the attack's point of view. So the hazard the player sees and the hazard that exists only match for one frame, and a soldier who steps in right after the cast walks through it untouched.

I want the area to stay where it was cast and re-check on a fixed interval for a set duration. The cast-time poisoning has to stay exactly as it is. Three public fields describe this: a duration in seconds, a tick interval in seconds, and a radius whose default is the 0.7 used today. Public fields fit how the file already exposes `area_toxic` and `arrow_green` for inspector setup. With the radius defaulted to 0.7, nothing changes for existing prefabs unless someone tunes it.

For the repeated checks I use a DOTween sequence rather than a coroutine. The file already depends on DG.Tweening for the arrow flight. A sequence of an interval followed by a callback, looped a fixed number of times, says "every N seconds, K times" directly. It also doesn't depend on this component being an active MonoBehaviour that can host a coroutine. The first check is not put inside the sequence. Sequences start on the next update, so putting it there would delay today's immediate poisoning by a frame. Instead the first check runs synchronously at cast time, as it does now, and the sequence only carries the later ticks.

Everything a tick needs is captured when the skill is cast: the centre as a Vector2, the radius, the poison strength and the layer mask as an int. The overlap helper is static and touches no instance state. That choice matters. The pooled area effect lives independently of the boss, and the boss may die or be disabled while the area is still running. With captured values, the remaining ticks neither touch a destroyed boss nor follow it around. The area poisons the spot where it visibly lies, with the attack value the boss had when it cast. The other option was to kill the sequence when the boss goes away. But that would make the zone harmless while it is still drawn, which is the very mismatch I am fixing.

The number of later ticks is the floor of duration divided by interval. A zero or negative interval or duration gives zero later ticks, so the area falls back to today's single cast-time check instead of dividing by zero or looping forever. When the count is zero no sequence is created at all. With the defaults of 3 seconds and 1 second, there are three later ticks at 1, 2 and 3 seconds after the cast, plus the cast-time check. An interval of 0.5 with the same duration gives six later ticks.

Two worked cases help. Take a boss with atk 50 that casts with a soldier 0.5 from its centre and a second soldier 1.2 away. Today the first soldier gets Poison(15) once and the second gets nothing. Under the new lines the first soldier still gets Poison(15) at the cast. If the second soldier then walks to within 0.7 of the cast point by the 1.5 second mark, it receives Poison(15) at the 2 second tick, and again at 3 seconds if it is still there. If the boss moves away after casting, the checks stay centred on the original point rather than following it. If a designer sets the tick interval to 0, the behaviour is identical to today: one check, radius 0.7, strength 15.

A soldier standing in the area for the whole duration now receives several Poison calls instead of one. Whether that refreshes a single poison or stacks several depends on the `IEffect` implementation. It probably refreshes, but that still has to be checked, and the interval default should be chosen with it in mind. The default duration should also be checked against how long the pooled area effect actually stays visible. Otherwise the zone and its damage drift apart again, only at the other end.

Nothing else in the class needs to change. Attack1, Attack2, CallSkill's roll and the arrow are untouched, and so are the spawn position of the area object and the 30 percent strength. I rewrite the old comment claiming the poison is applied only once, and the class header now describes the area as lingering.

A test should pin down several things. Soldiers inside the radius are poisoned on the cast frame with atk times 0.3. A soldier entering the circle after the cast is poisoned on the next tick and not before. Non-soldier colliders and soldiers without `IEffect` are still skipped. The tick count follows the floor rule, including the zero and negative interval cases that must leave only the cast-time check. Moving or destroying the boss after the cast does not move or stop the remaining ticks.

@@ -1,7 +1,8 @@
 /*
- * Gives a boss a melee neighbour hit and, in special mode, one of three skills: a toxic area, a
- * green arrow that also heals the boss, or a summon of three monsters. Start only caches the
- * BossController. Both attacks need that controller, a target and a soldier.
+ * Gives a boss a melee neighbour hit and, in special mode, one of three skills: a lingering toxic
+ * area that keeps poisoning soldiers for a while, a green arrow that also heals the boss, or a
+ * summon of three monsters. Start only caches the BossController. Both attacks need that
+ * controller, a target and a soldier.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,13 @@
     private BossController boss;
     public GameObject area_toxic;
     public GameObject arrow_green;
+    // How long the toxic area keeps poisoning after it is cast, in seconds.
+    public float toxicDuration = 3f;
+    // Seconds between two poison checks of the toxic area. Zero or less means the area only
+    // poisons once, at the moment of casting.
+    public float toxicTickInterval = 1f;
+    // Radius of the toxic area around the boss's centre at the moment of casting.
+    public float toxicRadius = 0.7f;
 
     public override void Start()
     {
@@ -59,14 +67,33 @@
     }
 
     private void CallArena_Toxic() {
-        // Poison is applied only once, here at the moment of casting, to soldiers within 0.7 of
-        // the boss's centre at that moment.
+        // The area stays where it was cast. Soldiers within toxicRadius of the boss's centre at
+        // that moment are poisoned at once, and the area then checks again every
+        // toxicTickInterval seconds until toxicDuration has passed.
         PoolManager.instance.ReuseObject(area_toxic, boss.selfTransform.position, Quaternion.identity);
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(boss.centerPoint, 0.7f, (int)boss.targetLayerMask);
+        Vector2 center = boss.centerPoint;
+        float radius = toxicRadius;
+        int mask = (int)boss.targetLayerMask;
+        // Poison strength is 30% of attack at the moment of casting, so atk 50 gives 15.
+        float poison = boss.atk * 0.3f;
+        PoisonSoldiersAt(center, radius, poison, mask);
+
+        // Later ticks use only the captured values, so they keep working where the area lies
+        // even if the boss moves away or is gone before the area runs out.
+        int extraTicks = ToxicExtraTicks();
+        if(extraTicks > 0) {
+            DOTween.Sequence()
+                .AppendInterval(toxicTickInterval)
+                .AppendCallback(delegate { PoisonSoldiersAt(center, radius, poison, mask); })
+                .SetLoops(extraTicks);
+        }
+    }
+
+    private static void PoisonSoldiersAt(Vector2 center, float radius, float poison, int mask) {
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, radius, mask);
         foreach(Collider2D col in colliders) {
             if(col.gameObject.CompareTag("Soldier") && col.gameObject.GetComponent<IEffect>() != null) {
-                // Poison strength is 30% of attack, so atk 50 gives 15.
-                col.gameObject.GetComponent<IEffect>().Poison(boss.atk * 0.3f);
+                col.gameObject.GetComponent<IEffect>().Poison(poison);
             }
         }
     }
@@ -85,4 +112,13 @@
         // Casting the arrow heals the boss by twice its attack, so atk 50 adds 100.
         boss.iHealth.AdditionHealth(boss.atk * 2);
     }
+
+    // Number of checks after the cast-time one: duration 3 with interval 1 gives ticks at 1, 2
+    // and 3 seconds. A zero or negative interval or duration leaves only the cast-time check.
+    private int ToxicExtraTicks() {
+        if(toxicTickInterval <= 0f || toxicDuration <= 0f) {
+            return 0;
+        }
+        return Mathf.FloorToInt(toxicDuration / toxicTickInterval);
+    }
 }
